When different 1099-S forms share a page, the first one always goes into the top position. A sheet whose upper forms are already used therefore can't go back in the printer, and the remaining blanks are wasted. Let the caller choose which of the three positions the first form takes on the first page. Later pages start at the top, Copy2 output is unaffected, impossible positions are rejected, and the default stays as today.

When different forms share pages, FillFormsData numbers them with a local count that always begins at 1. That count is the position on the sheet, and the comment above it spells out the consequence: with three per page, forms one to three get suffixes 1, 2 and 3, and the next page starts over at 1. Nothing a caller can reach influences that first value. Someone holding a sheet with only its lower blanks left has no way to aim the first form at them.

The smallest sound change is to let that initial value come from the caller. I put it on the class as a settable StartingSlot, defaulting to 1, rather than as an extra argument to the entry points, because the class implements IPrint and those signatures should stay as they are. PrintParameters would be another natural home, but it is a type from elsewhere, and the notion of three positions belongs to this template, next to FORMS_PER_PAGE. The price is that the class now carries state, so its summary, which says there is none, has to be corrected. The value also stays set for later calls on the same instance, and the property's own comment should say so.

Take two forms with a field Name#, going onto a sheet whose top form is used. Today they come out as Name#1 and Name#2, so the first lands on the used blank. With StartingSlot at 2 they become Name#2 and Name#3. With five forms and StartingSlot at 3, the first form gets suffix 3 and closes its page, forms two to four get 1, 2 and 3 on the next, and form five gets 1 on a third. Only the starting value of count differs, so the wrap back to 1 applies after the first page just as it does now. With the default of 1, the numbering is identical to the present one.

A value of 0 or 4 would yield suffixes that match no position on a three-form sheet, so the setter throws ArgumentOutOfRangeException for anything outside 1 to FORMS_PER_PAGE and keeps the previous value. Copy2 mode repeats one recipient in every position, which leaves nothing to skip, so the setting has no effect there and the comment states that. Positions before the starting one simply receive no field data; they probably print blank, as unused positions on a short last page should, but that depends on how Generate treats untouched fields and is worth checking on paper.

Tests should pin the default numbering, a start at 2 with two forms, and a start at 3 with five forms, including the page breaks. They should also confirm that 0 and 4 are refused while 1 and 3 are accepted, and that Copy2 output is the same whatever the starting position.

@@ -18,8 +18,8 @@
 namespace LanviLor.Forms2022
 {
     /// <summary>
-    /// Implements IPrint for the template named in the Print attribute; the class has no instance
-    /// state, so each call depends only on its arguments and the embedded resource.
+    /// Implements IPrint for the template named in the Print attribute; StartingSlot is the only
+    /// instance state, so each call depends on it, its arguments and the embedded resource.
     /// </summary>
     [DorbeVo.FormType("1099-S")]
     [DorbeVo.FormYear(2022)]
@@ -37,6 +37,29 @@
         /// different forms share pages.
         /// </summary>
         public const int FORMS_PER_PAGE = 3;
+
+        private int startingSlot = 1;
+
+        /// <summary>
+        /// Position on the first page, counted from 1 at the top, that the first form is placed in,
+        /// so that a sheet whose upper forms are already used can be printed on again. Later pages
+        /// always start at 1. The value is kept for every later call on this instance. It has no
+        /// effect in Copy2 mode, where each form fills a whole page.
+        /// </summary>
+        public int StartingSlot
+        {
+            get { return startingSlot; }
+            set
+            {
+                if (value < 1 || value > FORMS_PER_PAGE)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        "Starting slot must be between 1 and " + FORMS_PER_PAGE);
+                }
+                startingSlot = value;
+            }
+        }
 
         /// <summary>
         /// Keeps only the objects whose runtime type implements or derives from I_1099_S, in their
@@ -176,10 +199,11 @@
             }
             else
             {
-                // Example with five forms and three per page: forms one to three get suffixes 1, 2
-                // and 3 and close the first page, count goes to 0 and is incremented back to 1, so
-                // forms four and five get 1 and 2.
-                int count = 1;
+                // Example with five forms, three per page and StartingSlot 1: forms one to three
+                // get suffixes 1, 2 and 3 and close the first page, count goes to 0 and is
+                // incremented back to 1, so forms four and five get 1 and 2. With StartingSlot 3,
+                // form one gets 3 and closes the first page, and form two starts the next at 1.
+                int count = StartingSlot;
                 List<DorbeVo.FieldData> fd = new();
                 foreach (var pitem in data)
                 {
